On the storage screen, items can only be moved one at a time: the player selects a slot, presses the action key, then does it again for the next one. Emptying a full bag after a run, or loading up from storage, is slow, especially on a gamepad. We want the screen to support one button that stores everything in the bag and another that takes everything that fits from storage. Both should be assigned in the inspector, reachable by gamepad navigation, and hidden while the resources panel replaces the storage panel. Screens without the buttons assigned must behave as today.

The screen moves items through two input actions, DropToStorage and DropToInventory, both bound to InterfaceActionKey.Action2. Each works on _currentActiveSlot, so one press handles one slot. Nothing here covers the bag or the storage as a whole, and the cost to the player grows with the number of items. A bag with five filled slots means five selections and five presses.

The first question is how the bulk moves get triggered. Another UIScreenInputAction would match the existing pair, but it needs a key that is free on this screen, and the two actions already share Action2. Picking a further key means checking the bindings and the on-screen key hints, which is a larger decision than this feature needs. Two Button fields next to additionalButtons are the cheaper route: storeAllButton and takeAllButton are assigned in the inspector, and clicking them calls StoreAll and TakeAll.

The buttons are optional. A prefab that has not been updated leaves both fields unassigned, so every use of them checks for null first. With nothing assigned, no listener is attached, nothing extra enters navigation, and the panel switch does exactly what it does now. The feature only appears once someone places and assigns the buttons, and that prefab work still has to follow. Init already unsubscribes CheckSaveRoom before subscribing it, so that a repeated call does not double up. I do the same with RemoveListener and AddListener, because a doubled listener would run the whole transfer twice per click.

StoreAll walks _inventorySystem.Bag.slots, the same set OnShow hands to inventorySlotManager, so it touches what the player sees in the bag grid. It skips slots that are not busy or not open, then calls InventoryUtility.TryAddItem and clears the source slot only when that succeeds. After each attempt it calls CheckSizeStorage, which probably grows the storage when it runs short of space. Doing this inside the loop, and not once at the end, gives the next item a chance to land in a fresh slot. Any new slot gets its view through the AddSlotToStorage handler that OnShow subscribes.

TakeAll is the mirror image over _storageSystem.slots, with the bag as the target. The bag can fill up, and I do not stop at the first refusal: a later item may still fit, for instance if it can join an existing stack, which depends on how TryAddItem treats stacks. Whatever is refused stays in its storage slot, because RemoveItemInSlot runs only on success. Both loops go over a ToArray copy, so a slot list that changes size during the transfer cannot break the enumeration.

Take a bag of twelve open slots with five filled, and a storage with room. Today one press moves the selected item and four remain. With the new button, one click moves all five and the seven empty slots are skipped. In the other direction, suppose storage holds eight items that each need a slot of their own and the bag has three free. One click moves three, and five remain in storage.

The item description needs care afterwards. The selected slot may have just been emptied, and the name, icon and drop hints would then describe an item that is gone. The single-item path calls OnSelect on navigation.currentSelectable, but after a click the current selectable is probably the button itself, so that would not refresh the slot. I call SelectSlot with _currentActiveSlot instead, which leaves focus on the button.

That refresh brings in one more concern. _currentActiveSlot is a field that survives from one showing to the next, while OnShow loads the slots afresh. If the player opens the screen and goes straight to a bulk button, the refresh could bring back a slot from an earlier visit, perhaps from a different storage. Setting the field to null in OnShow, right where both drop actions are switched off, closes that gap. With those actions inactive at that point, the reset takes nothing away from them.

For gamepad reach, both buttons join the list built in AddButtonsToNavigation. Someone may reasonably also put them in additionalButtons, and the list may already carry them from an earlier showing, so I add each only if it is not there yet. SetResourcesPanelActive, which the save room object calls on this screen, swaps the storage panel for the resources panel. Moving everything into a storage that is out of sight would confuse, so both buttons follow the storage panel's visibility wherever they sit in the layout.

Tests should pin down that StoreAll empties every open, filled bag slot when storage has room, that TakeAll leaves refused items where they were, and that no item is lost or duplicated either way. It is also worth checking that reopening the screen still gives one transfer per click, and that a screen with neither button assigned opens and switches panels without errors.

@@ -50,6 +50,10 @@
 
 	public GameObject[] additionalButtons;
 
+	public Button storeAllButton;
+
+	public Button takeAllButton;
+
 	private PlayerInventorySystem _inventorySystem;
 
 	private UIScreenInputAction _dropToStorageAction;
@@ -71,6 +75,16 @@
 		_storageSystem = PlayerInventoryManager.GetCurrentStorageInventory();
 		_dropToStorageAction = new UIScreenInputAction(DropToStorage, InterfaceActionKey.Action2);
 		_droptoInventoryAction = new UIScreenInputAction(DropToInventory, InterfaceActionKey.Action2);
+		if (storeAllButton != null)
+		{
+			storeAllButton.onClick.RemoveListener(StoreAll);
+			storeAllButton.onClick.AddListener(StoreAll);
+		}
+		if (takeAllButton != null)
+		{
+			takeAllButton.onClick.RemoveListener(TakeAll);
+			takeAllButton.onClick.AddListener(TakeAll);
+		}
 		resources.Init();
 		GamePlayStateManager.OnGamePlayIsInitialize -= CheckSaveRoom;
 		GamePlayStateManager.OnGamePlayIsInitialize += CheckSaveRoom;
@@ -85,6 +99,7 @@
 		storageSlotManager.InitSlots(null, _storageSystem.slots.ToArray(), clearOld: true);
 		_dropToStorageAction.isActive = false;
 		_droptoInventoryAction.isActive = false;
+		_currentActiveSlot = null;
 		_storageSystem.OnAddNewSlot -= AddSlotToStorage;
 		_storageSystem.OnAddNewSlot += AddSlotToStorage;
 		GamePlayStateManager.Inst.SetPause(true);
@@ -150,6 +165,13 @@
 		list.AddRange(inventorySlotManager.navigation.buttons);
 		list.AddRange(storageSlotManager.navigation.buttons);
 		list.AddRange(additionalButtons);
+		foreach (Button button in new Button[] { storeAllButton, takeAllButton })
+		{
+			if (button != null && !list.Contains(button.gameObject))
+			{
+				list.Add(button.gameObject);
+			}
+		}
 
 		UIStorageResource[] pool = resources.pool;
 		foreach (UIStorageResource uIStorageResource in pool)
@@ -235,6 +257,34 @@
 		navigation.currentSelectable.OnSelect(null);
 	}
 
+	private void StoreAll()
+	{
+		foreach (Slot slot in _inventorySystem.Bag.slots.ToArray())
+		{
+			if (slot.IsBusy && slot.isOpen)
+			{
+				if (InventoryUtility.TryAddItem(slot.Item, _storageSystem))
+				{
+					slot.RemoveItemInSlot();
+				}
+				_storageSystem.CheckSizeStorage();
+			}
+		}
+		SelectSlot(_currentActiveSlot);
+	}
+
+	private void TakeAll()
+	{
+		foreach (Slot slot in _storageSystem.slots.ToArray())
+		{
+			if (slot.IsBusy && slot.isOpen && InventoryUtility.TryAddItem(slot.Item, _inventorySystem.Bag))
+			{
+				slot.RemoveItemInSlot();
+			}
+		}
+		SelectSlot(_currentActiveSlot);
+	}
+
 	private void DropToStorage()
 	{
 		if (_currentActiveSlot == null)
@@ -273,5 +323,13 @@
 	{
 		resourcesPanel.SetActive(active);
 		storagePanel.SetActive(!active);
+		if (storeAllButton != null)
+		{
+			storeAllButton.gameObject.SetActive(!active);
+		}
+		if (takeAllButton != null)
+		{
+			takeAllButton.gameObject.SetActive(!active);
+		}
 	}
 }
